The import tests make a newer server version of an event by replacing every "100" in its JSON with "200". That only works while no other field happens to contain "100", and a comment has to warn about it. Changing last_mod should be a deliberate step that touches only that field. Also, only the timed event is checked for being replaced by a newer version, while all-day and recurring items go through the same path. The tests should pin down that a newer version replaces its item and IDMap entry for all three kinds.

The second import test builds the newer server version with `Timed.Replace("100", "200").Replace("Review", "Review 2")`. The comment above it says the replace turns last_mod 100 into 200 and that any other "100" put into Timed would change too. Today that holds: Timed's dtstart 1767261600 and dtend 1767265200 contain no "100". But the test depends on a coincidence in the data. If someone later picks a timestamp or location with "100" in it, that value changes silently as well, and the test then checks something other than what it says.

The cause is that a plain substring replace has no idea of the field. All three event constants spell the field the same way, `'last_mod':100`. So I can add a small private static helper, `WithLastMod(string json, long lastMod)`, that replaces exactly `'last_mod':100` with `'last_mod':` followed by the new value. For Timed and 200 this gives `'last_mod':200`, and the dtstart and dtend digits stay untouched whatever they are. The warning comment then becomes false, so I replace it with a short comment saying the second import carries last_mod 200, newer than the 100 of the first. The existing assertions in that test stay exactly as they are.

I could instead write the JSON a second time with last_mod 200. That copies a long literal and lets the two versions drift apart. Another option is a whole builder for events, which is far more than this needs. The helper matches how the file already derives variants from the constants, as in `Weekly.Replace("'-600'", "'600'")`. It just aims at a more specific piece of text.

The helper also opens up the real gap. Only the timed event is checked for replacement when a newer version arrives. All-day items store their start and end as midnight dates, and recurring items carry a pattern, exceptions, recipients and a reminder. All of these go through the same import-with-last-sync call. A replacement bug specific to one kind would go unnoticed. So I add a Theory over Timed, AllDay and Weekly, each paired with its id (11, 12, 13) and its summary ("Review", "Holiday", "Standup"). Each case imports the event, then imports `WithLastMod(json, 200)` with the summary given a " 2" suffix, passing 100 as the existing test does. It then asserts:
- a single item remains, with the new subject;
- `IDMap.getEventID(id, "5", GALLALIACalendarType.PERSONAL)` points at that item's EntryID, with nLastModifyTime 200.

Each case finally calls `modifyGALLALIAEventInCalendar` with the original, older JSON and without the undo flag, and asserts the subject is still the " 2" one. This is the same "older version leaves the item" check the existing Fact makes for Timed, now for every kind.

Const strings are compile-time constants, so the private constants can serve directly as InlineData arguments inside the same class. The summary replace is safe for each case: "Review", "Holiday" and "Standup" each appear only in their own summary field. "Room 1" and the organizer address contain none of them. For Weekly, the alarm trigger '-600' and exdate '1768208400' are not touched by either replace. The id parameter is an int, the same kind of value the existing tests pass as 11 and compare with 13, so the call to getEventID stays as it is used today.

One edge to watch is that each Theory case must start from an empty calendar and IDMap. The base class probably sets up a fresh folder per test instance, and xUnit makes a new instance for every InlineData row, just as the existing Facts rely on. Assert.Single on Items() would also fail loudly if a previous case leaked an item, so the theory checks itself on that point.

For an example, take AllDay. Under the present approach, `AllDay.Replace("100", "200")` happens to give only `'last_mod':200`, because 1767571200 and 1767657600 lack "100". With the helper, the result is the same, but it no longer rests on that. If the data held, say, a location "Room 100", the old replace would turn it into "Room 200", while `WithLastMod` would leave it alone. The theory row for AllDay then expects one item titled "Holiday 2", with IDMap entry 12 at last modify time 200, and the title is still "Holiday 2" after the older version is offered again.

@@ -26,6 +26,13 @@
             + "'attendee':[{'attendee':'mailto:a@example.com','attendee_cn':'Ann','attendee_role':1},{'attendee':'mailto:b@example.com','attendee_role':2}],"
             + "'exdate':[{'exdate':'1768208400'}]}";
 
+        // The event JSON with its last_mod set to lastMod. Only the last_mod field changes, so
+        // other values that happen to contain "100" stay as they are.
+        private static string WithLastMod(string json, long lastMod)
+        {
+            return json.Replace("'last_mod':100", "'last_mod':" + lastMod);
+        }
+
         [Fact]
         public void ImportMakesTheOutlookItemsOfTheServerEvents()
         {
@@ -77,9 +84,8 @@
         {
             RDOUtil.importGALLALIAEvents(new List<GALLALIAEvent> { Event(Timed) }, _calendar);
 
-            // The replace turns last_mod 100 into 200. Any other "100" put into Timed would change
-            // as well.
-            RDOUtil.importGALLALIAEvents(new List<GALLALIAEvent> { Event(Timed.Replace("100", "200").Replace("Review", "Review 2")) }, _calendar, 100);
+            // The second import carries last_mod 200, newer than the 100 of the first.
+            RDOUtil.importGALLALIAEvents(new List<GALLALIAEvent> { Event(WithLastMod(Timed, 200).Replace("Review", "Review 2")) }, _calendar, 100);
             RDOAppointmentItem item = Assert.Single(Items());
             Assert.Equal("Review 2", item.Subject);
             EventID id = IDMap.getEventID(11, "5", GALLALIACalendarType.PERSONAL);
@@ -92,6 +98,26 @@
             Assert.Equal("Review 2", Assert.Single(Items()).Subject);
             RDOUtil.modifyGALLALIAEventInCalendar(Event(Timed), item.EntryID, _folder.EntryID, true);
             Assert.Equal("Review", Assert.Single(Items()).Subject);
+        }
+
+        [Theory]
+        [InlineData(Timed, 11, "Review")]
+        [InlineData(AllDay, 12, "Holiday")]
+        [InlineData(Weekly, 13, "Standup")]
+        public void ANewerServerVersionReplacesTimedAllDayAndRecurringItemsAlike(string json, int id, string summary)
+        {
+            RDOUtil.importGALLALIAEvents(new List<GALLALIAEvent> { Event(json) }, _calendar);
+
+            RDOUtil.importGALLALIAEvents(new List<GALLALIAEvent> { Event(WithLastMod(json, 200).Replace(summary, summary + " 2")) }, _calendar, 100);
+            RDOAppointmentItem item = Assert.Single(Items());
+            Assert.Equal(summary + " 2", item.Subject);
+            EventID eventID = IDMap.getEventID(id, "5", GALLALIACalendarType.PERSONAL);
+            Assert.Equal(item.EntryID, eventID.sRDOEntryID);
+            Assert.Equal(200, eventID.nLastModifyTime);
+
+            // The older version (last_mod 100) leaves the item as it is.
+            RDOUtil.modifyGALLALIAEventInCalendar(Event(json), item.EntryID, _folder.EntryID);
+            Assert.Equal(summary + " 2", Assert.Single(Items()).Subject);
         }
 
         [Fact]
